Once the main window's column widths have been changed, nothing on the main view model brings the default layout back. The remembered split is reapplied every time the project tree is shown, so a user who drags the columns into an awkward shape has to drag them back by eye.

Please offer a ResetLayoutCommand that the view can bind to. It should return the project tree and cell area to 3:7 and split the cell area evenly. A hidden tree or collapsed example column must stay hidden, and reopen at default proportions. Remembered widths should be reset too.

The main window split lives in two remembered lengths, _gLeftWidth and _gRightWidth, and RecoveryMainWindowWidth is the method that puts them on the grid. Its 3* and 7* values are only fallbacks: they apply when a remembered value is still -1. As soon as a real width is recorded, that fallback is out of reach for the rest of the session, and there is no command among those built in the constructor that leads back to it. That is the gap I want to close.

A concrete case shows it. Suppose the remembered lengths are 240* and 960*. RecoveryMainWindowWidth applies exactly those, so the tree takes 240 of 1200 parts, which is 20%. Calling it again gives the same 20%. With the reset, both fields become 3* and 7* first, the same method then applies them, and the tree takes 30% with 70% left for the cell area.

Setting only the column definitions would not be enough. SetExampleWidth captures the current widths into the fields only when column 0 holds something other than 0, 3 or 30. If the reset put 3* on the grid and left the fields at 240* and 960*, the next layout message would skip the capture because it sees 3, and showing the tree would then bring the old split straight back. So the fields have to change, and they have to change before anything is applied.

I considered setting the two fields back to -1 and letting the existing fallbacks do the work. That would look right on screen, but it gives nothing sensible to hand to SaveMainProjectWidth, and the saved widths would survive the reset. InitMainProjectWidth takes any saved value above zero over its own 3 and 7, so the old split could return when the configuration is next loaded. Writing real default values and passing them to the existing save method covers both the session and the saved settings. That method should write only when the remembered-width option is on, which is the behaviour I want here as well; it deserves a check while testing.

Three and seven already stand as bare literals in RecoveryMainWindowWidth and again in InitMainProjectWidth, and the 3 also sits in the exclusion list inside SetExampleWidth. A reset would be one more copy. I prefer to name them once, as DefaultProjectTreeWidth and DefaultCellAreaWidth, and use the names everywhere. The exclusion list matters most: it exists partly so that the 3* fallback does not count as a user width, so it must follow the default if that ever changes. The constants are doubles holding 3 and 7, so the existing paths compute what they compute today. The 0 and the 30 in that list stay as literals, because they are not the default I am naming.

The hidden tree needs care. A reset is about proportions, not about which panels are open, so it should not make the tree pop up. IsDisplayProjectTreeContainer holds the visibility that was asked for, and I use it to decide whether to call RecoveryMainWindowWidth. When it is false the grid columns are left alone, but the fields already hold 3* and 7*, so the tree comes back at 30% the next time it is shown. DocumentViewModel and ExampleListViewModel both read that static flag, so I only read it here and never assign it.

Testing the flag instead of the actual width of column 0 is deliberate. If someone drags the splitter until the tree has no width at all, the flag still says the tree is meant to be displayed, and that is precisely when a reset is most useful. A test on the width being above zero would treat that case as a hidden tree and do nothing.

The cell area has its own pair of columns and its own remembered length, _gRigthCellWidth. With columns at 2* and 1*, the right one has a third of the space; after the reset both are 1* and each has half. The right column is touched only when its value is not 0, so a collapsed example column stays collapsed, and ExampleGridSplitter needs no change since nothing opens or closes.

The left cell column, by contrast, is always set to 1*, even when the right one is collapsed. Star values are relative, and after dragging the left column can hold a large number such as 400*. If I only changed the remembered right width to 1*, reopening the example column would give it 1 part in 401, practically invisible. With the left at 1* as well, the collapsed state still fills the area, because the other column is 0, and reopening from the remembered width gives an even split.

On the surface side, the command follows the pattern of its neighbours: a private ICommand field, a RelayCommand created in the constructor and a read-only property. It takes no parameter, because everything it touches is already held by the view model. ProjectRibbonPageViewModel has a MainViewModel property called Main, so a ribbon button can probably bind through that. The button itself belongs to the view and is separate work; until it exists, users see no difference. ResetLayout is public like the property, so it can also be called directly.

I do not add a null check for the grids. The reset reaches into GridMain and CellContentGrid by column index in the same way as RecoveryMainWindowWidth does with GridMain, and it can only make sense once the view has supplied them. Failing quietly would hide a wiring mistake. The closing sentence of the header comment lists who shares the remembered widths, so the reset command has to join that list.

Tests should pin four situations, using grids with two columns each. With the tree shown at 240* and 960*, a reset gives 3* and 7*. With the tree hidden, column 0 stays at 0 and a later show request gives 3* and 7*. With cell columns at 2* and 1*, both end at 1*. With the example column collapsed, it stays at 0 and reopens at 1* beside a left column of 1*. A further check with the remembered-width option on should confirm that 3 and 7 are what gets saved.

@@ -5,7 +5,7 @@
  * wait splash, react to login or logout, and resize columns. The view must first assign GridMain
  * and CellContentGrid with two column definitions each, plus ExampleGridSplitter, because the
  * handlers index columns 0 and 1 directly. The remembered widths are shared by the width handlers,
- * the config load and the config save.
+ * the config load, the config save and the layout reset command.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,18 @@
         private ICommand _openHomePageCommand;
         private ICommand _checkAutoupdateCommand;
         private ICommand _openAboutCommand;
+        private ICommand _resetLayoutCommand;
+
+        /// <summary>
+        /// Default star size of the project tree, column 0 of GridMain. SetExampleWidth does not
+        /// treat this value as a width chosen by the user.
+        /// </summary>
+        private const double DefaultProjectTreeWidth = 3;
+
+        /// <summary>
+        /// Default star size of the cell area, column 1 of GridMain.
+        /// </summary>
+        private const double DefaultCellAreaWidth = 7;
 
         /// <summary>
         /// Static flag, so every instance shares it. SetExampleWidth overwrites it with the last
@@ -95,6 +107,7 @@
             _openHomePageCommand = new RelayCommand(OpenHomePage);
             _checkAutoupdateCommand = new RelayCommand(CheckAutoupdate);
             _openAboutCommand = new RelayCommand(OpenAbout);
+            _resetLayoutCommand = new RelayCommand(ResetLayout);
         }
 
         /// <summary>
@@ -209,6 +222,17 @@
             get
             {
                 return _openAboutCommand;
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认布局命令属性
+        /// </summary>
+        public System.Windows.Input.ICommand ResetLayoutCommand
+        {
+            get
+            {
+                return _resetLayoutCommand;
             }
         }
 
@@ -345,7 +369,7 @@
             // The current split is captured and persisted only when column 0's value is not one of
             // 0, 3 or 30, compared as exact doubles. This keeps the collapsed tree (0*, set below)
             // and the 3* fallback from overwriting remembered user widths.
-            if (!new List<double>() { 0, 3, 30 }.Contains(GridMain.ColumnDefinitions[0].Width.Value))
+            if (!new List<double>() { 0, DefaultProjectTreeWidth, 30 }.Contains(GridMain.ColumnDefinitions[0].Width.Value))
             {
                 _gLeftWidth = GridMain.ColumnDefinitions[0].Width;
                 _gRightWidth = GridMain.ColumnDefinitions[1].Width;
@@ -438,10 +462,40 @@
             // no recorded width.
             GridMain.ColumnDefinitions[0].Width = _gLeftWidth.Value != -1
                                                       ? _gLeftWidth
-                                                      : new GridLength(3, GridUnitType.Star);
+                                                      : new GridLength(DefaultProjectTreeWidth, GridUnitType.Star);
             GridMain.ColumnDefinitions[1].Width = _gRightWidth.Value != -1
                                                       ? _gRightWidth
-                                                      : new GridLength(7, GridUnitType.Star);
+                                                      : new GridLength(DefaultCellAreaWidth, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// 恢复默认布局
+        /// </summary>
+        public void ResetLayout()
+        {
+            // The remembered split is replaced first, so a hidden project tree also comes back at
+            // its default share the next time it is shown.
+            _gLeftWidth = new GridLength(DefaultProjectTreeWidth, GridUnitType.Star);
+            _gRightWidth = new GridLength(DefaultCellAreaWidth, GridUnitType.Star);
+            // Replaces the saved widths too, but only when the config option is on.
+            SaveMainProjectWidth(_gLeftWidth, _gRightWidth);
+
+            // A reset changes proportions only. It does not open a tree that is hidden.
+            if (IsDisplayProjectTreeContainer)
+            {
+                RecoveryMainWindowWidth();
+            }
+
+            // The left cell column is always reset, because star sizes are relative: next to a
+            // large left value a right column reopened at 1* would be almost invisible.
+            GridLength evenWidth = new GridLength(1, GridUnitType.Star);
+            _gRigthCellWidth = evenWidth;
+            CellContentGrid.ColumnDefinitions[0].Width = evenWidth;
+            // A collapsed right column stays collapsed and reopens at the remembered 1*.
+            if (CellContentGrid.ColumnDefinitions[1].Width.Value != 0)
+            {
+                CellContentGrid.ColumnDefinitions[1].Width = evenWidth;
+            }
         }
 
         /// <summary>
@@ -457,10 +511,10 @@
                 _gLeftWidth = new GridLength(UserConfigService.FunctionLimitConfigService.Current.Config.MainWindowProjectTreeWidth > 0
                                                  ? UserConfigService.FunctionLimitConfigService.Current.Config.
                                                        MainWindowProjectTreeWidth
-                                                 : 3, GridUnitType.Star);
+                                                 : DefaultProjectTreeWidth, GridUnitType.Star);
                 _gRightWidth = new GridLength(UserConfigService.FunctionLimitConfigService.Current.Config.MainWindowCellWidth > 0
                                                   ? UserConfigService.FunctionLimitConfigService.Current.Config.MainWindowCellWidth
-                                                  : 7, GridUnitType.Star);
+                                                  : DefaultCellAreaWidth, GridUnitType.Star);
 
                 // Applies the loaded widths at once, so the layout matches the config when the
                 // view is loaded.
